Converting calendar dates before 1900 to Julian dates gives wrong or no results. Any date before 30 December 1899 that has a time of day comes out shifted. For example, 1899-12-29 06:00 comes out half a day early. Any date before the year 100 throws instead of converting. Sidereal time for dates before 1900 can also come out negative instead of falling between 0 and 24 hours. Historical dates should convert exactly, with no millisecond rounding. There should also be a way to read a Julian date back as calendar parts (year, month, day, day fraction) that does not depend on the range of DateTime.

Today `calc` builds a `DateTime` from the year, month and day and moves it forward with `AddDays(dd)`. It then turns the result into a Julian date by taking `ToOADate()` and adding 2415018.5. That offset is right: midnight 1899-12-30 is OLE date 0 and Julian date 2415018.5. The weak part is the OLE Automation encoding itself. It is not a continuous day count on the negative side. For an instant before the epoch, the whole-number part is the negative day offset and the fraction is the time of day taken as a positive amount. So 1899-12-29 06:00 is encoded as -1.25, not -0.75.

With the present lines, `new JulianDate(1899, 12, 29, 0.25)` gives jd = -1.25 + 2415018.5 = 2415017.25. The correct value is 2415017.75, so the result is half a day early. Every instant before 1899-12-30 with a non-zero time of day goes wrong in the same way, early by twice its time of day. Only an exact midnight is encoded correctly, because then the fraction is zero. That is probably why the sun code, which constructs from whole days, has not tripped over it.

There is a second limit in the same place. `ToOADate` refuses dates before 0100-01-01 and throws an `OverflowException`, even though `new DateTime(50, 3, 1)` is a perfectly valid date. On top of that, both `AddDays` and `ToOADate` work in whole milliseconds, so the day fraction the caller passes in is rounded before it ever reaches `jd`.

The conversion itself is plain arithmetic, so I want to compute it directly and not route it through a storage format meant for spreadsheets. I will add a private helper, `GregorianDayNumber`. It counts the year from March, which puts the leap day at the end of the counted year. It then sums whole months with the usual (153m + 2) / 5 term and the years with their leap-year corrections. The result is the Julian day number of the day that begins at noon on the given date, so midnight of that date is half a day earlier.

The new `calc` sets `jd` to `GregorianDayNumber(year, month, day) - 0.5 + dd`. The fraction is added exactly as given, and nothing in this path depends on which side of 1899 the date falls. I still construct `new DateTime(year, month, day)`, but only as a check. That keeps the documented `ArgumentOutOfRangeException` for an invalid year, month or day, and keeps the accepted years at 1 to 9999. Widening the accepted input range is not what this task is about.

I looked at other ways to fix it. One is to keep `AddDays` and derive the day count from ticks. That would repair the sign problem, but it keeps the millisecond rounding and the dependence on `DateTime` arithmetic, so I prefer not to. Another is to switch to the Julian calendar before October 1582, as many astronomy texts do. That would change results for dates that work today and would break the match with `setDateTime`, which hands over `DateTime` parts that are always proleptic Gregorian. So both directions stay proleptic Gregorian, and I will note that in the class summary.

There is one edge that the old code handled by accident. `AddDays` rejects a NaN or infinite fraction. Without it, a NaN would silently end up in `jd`. I therefore throw `ArgumentOutOfRangeException` for a non-finite `dd`, which is close to what callers get today.

The integer arithmetic in the helper uses `long`. With a year of at least 1, the shifted year `y` is at least 4800, so every division is between non-negative values and C#'s truncation toward zero does no harm.

I checked the helper against known values. For 2000-01-01 it gives a = 1, y = 6799 and m = 10. That yields 1 + 306 + 2481635 + 1699 - 67 + 16 - 32045 = 2451545, so midnight is 2451544.5 and noon is 2451545.0, as the existing test expects. For 1900-01-01 it gives 2415021, so midnight is 2415020.5, the same figure the old comment worked out. For 1899-12-29 06:00 it gives 2415018 - 0.5 + 0.25 = 2415017.75. A date such as 0050-03-01 now converts, where it used to throw.

The way back goes only through `GetDateTime`. That method adds `jd - 2415018.5` days to the 1899-12-30 epoch with `AddDays`, which is continuous and so correct across the `DateTime` range. I leave it as it is, because the round-trip assertion relies on it. It does still round to milliseconds, however, and it throws for a `jd` outside years 1 to 9999. Such a value is easy to get through the `double` constructor.

So I will add a public `GetCalendarDate(out year, out month, out day, out dd)`. It first takes z = floor(jd + 0.5), because days begin half a day before the Julian day number changes; the fraction is jd + 0.5 - z. It then applies the integer inverse of the day-number formula. For 2451545.0 this gives z = 2451545 and dd = 0.5. The integer steps then run n = 68, i = 99 and k = 11, which yield day 1, month 1 and year 100 × 19 + 99 + 1 = 2000. For z = 0 the same steps give 24 November of year -4713, the proleptic Gregorian start of the count. The year is therefore astronomical, with 0 for 1 BC, and the doc comment says so. A NaN, a negative z or one beyond `int.MaxValue` raises an `InvalidOperationException`, since the problem lies in the stored value and not in an argument.

Sidereal time is the other pre-1900 defect. The existing comment admits that C#'s `%` keeps the sign of the dividend. Take T = -0.5: the polynomial gives 6.6460656 - 1200.025631 + 0.0000065 = -1193.3795589, and `% 24` leaves -17.3795589 hours. The sun code divides `Theta` by 12 and multiplies by π, so angles like that probably come out a full turn low; wrapping into 0 to 24 gives 6.6204411.

I will add 24 when the remainder is negative. I will also fold a result of exactly 24 back to 0, because a tiny negative remainder such as -1e-15 rounds to 24.0 when 24 is added. Positive T is untouched, so 2000-01-01 still gives about 6.6645. I will rewrite the Theta comment, because its remark that a negative hour can appear would no longer be true.

The cache flags need no change. The new `calc` still resets `T_calculated` and `Theta_calculated` after writing `jd`, as the class comment requires. Callers that pass a Julian date straight in or build one from a `DateTime` near the present get the same values as before, apart from the removed sub-millisecond rounding. Tests should pin down four things: 1899-12-29 06:00 giving 2415017.75; a date in year 50 converting without throwing; `GetCalendarDate` returning the calendar parts for 2451545.0 and for a pre-1900 value; and `Theta` lying between 0 and 24 for a date with negative T.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a Julian date and lazily caches the century count T and Greenwich mean sidereal time
-    /// derived from it.
+    /// derived from it. Calendar dates are read and written in the proleptic Gregorian calendar,
+    /// the same one DateTime uses, also for dates before 1582.
     /// </summary>
     public class JulianDate
     {
@@ -93,15 +94,36 @@
         private void calc(int year, int month, int day, double dd)
         {
 
-            // Throws ArgumentOutOfRangeException for an invalid year, month or day.
-            DateTime dt = new DateTime(year, month, day);
-            dt = dt.AddDays(dd);
-            // OLE Automation dates count days from midnight 1899-12-30, which is Julian date
-            // 2415018.5; so 1900-01-01 00:00 gives 2 + 2415018.5 = 2415020.5.
-            jd = dt.ToOADate() + 2415018.5d;
+            // Throws ArgumentOutOfRangeException for an invalid year, month or day; the DateTime
+            // only checks the date, the Julian date itself is computed arithmetically.
+            new DateTime(year, month, day);
+            if (double.IsNaN(dd) || double.IsInfinity(dd))
+                throw new ArgumentOutOfRangeException("dd", "The day fraction must be a finite number.");
+            // The day number belongs to the day beginning at noon of the given date, so midnight
+            // lies half a day earlier: 1900-01-01 00:00 gives 2415021 - 0.5 = 2415020.5. The
+            // fraction is added as given, without millisecond rounding, and dates before
+            // 1899-12-30 or before the year 100 need no special handling.
+            jd = GregorianDayNumber(year, month, day) - 0.5d + dd;
             // Invalidate the caches so T and Theta are recomputed from the new jd.
             T_calculated = false;
             Theta_calculated = false;
+        }
+
+        /// <summary>
+        /// Julian day number of a date in the proleptic Gregorian calendar, that is the number of
+        /// the day that begins at noon of that date; 2000-01-01 gives 2451545.
+        /// </summary>
+        /// <param name="year">GregorianCalendar Year</param>
+        /// <param name="month">GregorianCalendar Month</param>
+        /// <param name="day">GregorianCalendar Day</param>
+        /// <returns>The Julian day number</returns>
+        private static long GregorianDayNumber(int year, int month, int day)
+        {
+            // Count the year from March, so that the leap day falls at its end.
+            long a = (14 - month) / 12;
+            long y = year + 4800L - a;
+            long m = month + 12 * a - 3;
+            return day + (153 * m + 2) / 5 + 365 * y + y / 4 - y / 100 + y / 400 - 32045;
         }
 
         /// <summary>
@@ -115,6 +137,34 @@
             // The result has DateTimeKind.Unspecified; AddDays throws if jd lies outside the
             // DateTime range.
             return oleEpoch.AddDays(jd - 2415018.5d);
+        }
+        /// <summary>
+        /// Split the Julian Date into a date of the proleptic Gregorian calendar and the day
+        /// fraction, without the range and millisecond limits of DateTime.
+        /// </summary>
+        /// <param name="year">Astronomical year: 0 is 1 BC, -1 is 2 BC</param>
+        /// <param name="month">GregorianCalendar Month, 1 to 12</param>
+        /// <param name="day">GregorianCalendar Day</param>
+        /// <param name="dd">Decimal value of Day: 0.0 is midnight, 0.5 is midnoon</param>
+        public void GetCalendarDate(out int year, out int month, out int day, out double dd)
+        {
+            // Calendar days begin at midnight, half a day before the Julian day number changes.
+            double z = Math.Floor(jd + 0.5d);
+            if (double.IsNaN(z) || z < 0 || z > int.MaxValue)
+                throw new InvalidOperationException("The Julian date lies outside the supported range.");
+            dd = jd + 0.5d - z;
+
+            // Inverse of GregorianDayNumber; all divisions are between non-negative values.
+            long l = (long)z + 68569;
+            long n = 4 * l / 146097;
+            l -= (146097 * n + 3) / 4;
+            long i = 4000 * (l + 1) / 1461001;
+            l -= 1461 * i / 4 - 31;
+            long k = 80 * l / 2447;
+            day = (int)(l - 2447 * k / 80);
+            l = k / 11;
+            month = (int)(k + 2 - 12 * l);
+            year = (int)(100 * (n - 49) + i + l);
         }
         /// <summary>
         /// Julian date
@@ -149,9 +199,15 @@
                     // Set before computing; T is read below and has its own cache.
                     Theta_calculated = true; // get know that this has been calculated
 
-                    // Sidereal time in hours. C# % keeps the sign of the dividend, so a negative T
-                    // can give a negative hour here.
+                    // Sidereal time in hours, brought into 0 to 24. C# % keeps the sign of the
+                    // dividend, so a negative T (a date before 1900) leaves a negative remainder
+                    // that is moved up by one full day.
                     _Theta = (6.6460656d + 2400.051262d * T + 0.00002581d * (T * T)) % 24;
+                    if (_Theta < 0)
+                        _Theta += 24;
+                    // A tiny negative remainder can round up to exactly 24 when moved.
+                    if (_Theta >= 24)
+                        _Theta = 0;
                 }
                 return _Theta;
             }
